Double-clicking an action button in a static URL row runs that action twice for the same row. An accidental second click should be ignored so the work happens once, while a different action, a different row or a deliberate later click still runs.

Each click handler resolves the FormStaticUrlsModel and the FormStaticUrls root, then calls execOne or execOneLayer straight away. Nothing remembers that the same action has just run for the same row, so two Click events mean two full runs. People double-click in grids out of habit, and here that habit repeats real work.

I want one small gate that both handlers go through, keyed on the button, the row and the time since the last run. Disabling the button around the call is the obvious alternative, but it is weak here: if the call blocks the UI thread, the second click probably waits in the queue and arrives once the button is enabled again. For the same reason I take the time both before and after the action. The first stamp covers a call that returns quickly or lets other events through, and the second covers a slow blocking one.

With a window of 500 ms, take two clicks 200 ms apart on the same button and row, with a call that returns at once. Today execOne runs twice; with the gate it runs once. If execOne blocks for 3000 ms and the second click is handled right after it returns, today it runs again, whereas the gate sees a gap near 0 and drops it. A click 2000 ms after the run ends still goes through, as does an immediate click on the other button or for another row.

A dropped click does not move the stamp, so steady clicking cannot block an action forever. The tick counter wraps, so I compare the difference as unsigned; a signed one could turn negative after weeks of idling and swallow a valid click. Exceptions from the action still propagate. The grid column refers to this template only by its type, so it needs no change. Tests should pin the quick repeat, the slow blocking call, the other button, a changed row and the later click.

@@ -50,7 +50,7 @@
 			var commandContext=obj.CommandContext as FormStaticUrlsModel;
 
 			var dialog = Cell.Root as FormStaticUrls;
-			commandContext.execOne(dataContext, dialog);
+			RunOnce(obj, dataContext, () => commandContext.execOne(dataContext, dialog));
 		}
 
 		/// <summary>
@@ -61,7 +61,27 @@
 			var dataContext = obj.DataContext as FormStaticUrlsItemModel;
 			var commandContext = obj.CommandContext as FormStaticUrlsModel;
 			var dialog = Cell.Root as FormStaticUrls;
-			commandContext.execOneLayer(dataContext, dialog);
+			RunOnce(obj, dataContext, () => commandContext.execOneLayer(dataContext, dialog));
+		}
+
+		private object lastRunButton;
+		private object lastRunRow;
+		private int lastRunTick;
+
+		/// <summary>
+		/// Runs the action, unless the same button ran for the same row less than 500 ms ago (double click).
+		/// </summary>
+		private void RunOnce(object button, object row, System.Action action)
+		{
+			bool sameTarget = button == lastRunButton && row == lastRunRow;
+			if (sameTarget && unchecked((uint)(System.Environment.TickCount - lastRunTick)) < 500)
+				return;
+			lastRunButton = button;
+			lastRunRow = row;
+			lastRunTick = System.Environment.TickCount;
+			action();
+			// A click queued while the action blocked the UI arrives only now, so count from the end.
+			lastRunTick = System.Environment.TickCount;
 		}
 	}
 }
